A vertex buffer block is supposed to carry an outline built from the position bounds of its vertices, but it never builds one. The outline is only whatever the constructor receives, and blocks created while reading serialised data receive null. Whoever asks such a block for its outline gets nothing, even though the vertices are known. When no outline is passed in, the block should derive it from the positions actually written. This applies to both ways of filling the buffer: the raw byte copy and the mapped stream that is closed afterwards. An outline given by the caller should still be kept as is.

The class comment promises an outline "computed from the position bounds of all vertices", and the constructor documents the outline parameter as containing "min and max position values of the given vertices". Nothing in the block computes anything, though. The constructor stores the outline argument in m_Outline, the Outline property returns it, and no other code touches the field. Blocks built while loading serialised data are created with null for the outline, so for every block made on that path the Outline property returns null. Any code that bounds the drawn geometry with it gets no bounds at all.

The data needed is already in hand in both write paths. WriteRawVertices receives the whole vertex payload as a byte array in the block's own layout. The subclass OpenBuffer maps the full buffer and hands out a Revit vertex stream, and the caller then writes every vertex and calls CloseBuffer. So the block can learn its own bounds without any change to the callers, as long as it looks at the positions at the moment they are written.

Every vertex format that GetVertexSize knows about puts the position first: Position, PositionColored, PositionNormal and PositionNormalColored all begin with three floats for x, y and z. Any other format is sized as position only by the default branch. The per-vertex stride in floats is exactly what GetVertexSize returns. So one routine can walk a float array in steps of that stride, read the three values at the start of each step, track the minimum and maximum, and build a new Outline from two XYZ corners. I will write that routine once and call it from both paths.

For WriteRawVertices I take the floats from the byte array itself, through Buffer.BlockCopy into a float array, and not from the mapped memory. The array is exactly what was just copied in, and reading it avoids a read back from a buffer that may sit in memory that is slow to read. Only whole vertices count: the number of floats divided by the stride, and that number also capped at m_NumVertices. A shorter payload then bounds only the vertices it really supplied, and the uninitialised tail is ignored. For example, a PositionNormal block has a stride of 6 floats. Given 72 bytes, which is 18 floats and so 3 vertices, with positions (0,0,0), (1,0,0) and (0,2,3), the Outline property returns null today. With the change it has minimum (0,0,0) and maximum (1,2,3). A 40-byte payload is 10 floats, which yields one whole vertex, so the outline becomes just that one point.

The stream path is harder, because the writes go through a Revit stream object that the block cannot intercept. The one moment the block is in control after those writes is CloseBuffer, and the buffer is still mapped at that point. So CloseBuffer reads the mapped floats back with Marshal.Copy from GetMappedHandle before it calls Unmap. The file already uses GetMappedHandle while the buffer is mapped in WriteRawVertices, so this stays within what the class already relies on. The read covers GetVertexSize times m_NumVertices floats, which is exactly the size OpenBuffer mapped. It also assumes the caller wrote all m_NumVertices vertices, which is the protocol the OpenBuffer comments already describe. I will say so in the CloseBuffer comment so the assumption is not hidden.

I considered another route for the stream path: wrapping the returned stream so each position is seen as it is added. That would change the return types of the two OpenBuffer methods, which other code calls by name, and the wrapper would have to copy the Revit stream's full interface. Reading back once at close keeps both OpenBuffer signatures and their callers untouched.

An outline that a caller passes in must keep winning. The constructor documents that value as the min and max position values of the given vertices, and recomputing it would quietly override a caller's choice, for instance a deliberately padded box. So the constructor records whether the outline argument was null, in a read-only flag. Both write paths skip the computation when that flag is false. When the flag is true, each write replaces the outline rather than extending it. Both paths always write the whole buffer from the start, so an earlier outline has nothing to say about the new contents.

If a write produces no whole vertices at all, for example an empty byte array or a zero-vertex block, the routine sets the outline to null. That is the same state the block is in before its first write. Building an Outline from the initial extreme values (double.MaxValue and double.MinValue) instead would produce an inverted box, which is worse than none. Degenerate input such as a single vertex gives a zero-size outline at that point, which is a correct bound.

A few parts of the file stay as they are. The byte copy into the mapped buffer keeps its existing length assumptions. The flush methods, the index provider handling and Dispose are all outside this fix. So are the size and primitive helpers and SPLIT_SIZE, which other code relies on.

Comments that the change would make false or incomplete have to follow it. The header comment of the file should say that the outline is derived on write when none is given. The constructor's outline parameter should say that null is allowed and what happens then. The Outline property should state that it is null until the first write for such blocks. Both OpenBuffer summaries should mention that CloseBuffer now does the bounding. The CloseBuffer comment should describe the read back. The class-level comment about the outline being computed from position bounds becomes true as written, so it can stay.

What callers will notice is that the Outline property of a block constructed with a null outline now returns real bounds once its vertices are written, through either path. Blocks constructed with an outline behave exactly as before. CloseBuffer now also reads the mapped buffer once before unmapping, but only for blocks that have to compute their outline.

Reading values back costs one float array the size of the buffer. For a full block that is 65535 vertices times 6 floats, about 1.5 MB, for a position-normal block. It is temporary and is allocated once per write, which is acceptable next to the buffer itself. The raw path allocates a float array the size of the payload for the same reason.

A test should pin down several cases. A position-normal block built with a null outline and fed raw bytes for three known vertices should report the expected minimum and maximum corners. A block built with an explicit outline should still return that same object after a write. A payload with a trailing partial vertex should be bounded by the whole vertices only. A position-only block should use a stride of 3, so that its second vertex is read from float 3 and not float 6.

@@ -4,7 +4,8 @@
  * either as raw bytes in one call or, in the subclasses, by mapping the buffer with OpenBuffer,
  * writing through the returned stream and unmapping with CloseBuffer. FinalizeBuffer must run
  * before drawing when no provider was passed, because both FlushBuffers overloads read the
- * provider.
+ * provider. When no outline is passed in, the block derives it from the vertex positions each time
+ * the buffer is written, in WriteRawVertices or in CloseBuffer.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -50,6 +51,11 @@
     protected long m_NumVertices;
     private Outline m_Outline;
 
+    /// <summary>
+    /// True when no outline was passed in; the outline is then derived from the written positions.
+    /// </summary>
+    private readonly bool m_ComputeOutline;
+
     #region IVertexBufferBlock
 
     /// @brief
@@ -60,13 +66,15 @@
     /// @param[in] numVertices               
     ///  Number of pre-calculated vertices of this block.
     /// @param[in] outline                   
-    ///  Contains min and max position values of the given vertices.
+    ///  Contains min and max position values of the given vertices. May be null; the outline is
+    ///  then computed from the vertex positions whenever the buffer is written.
     /// @param[in] indexBufferProvider       
     ///  Pointer to a (shared) index buffer provider.
     public VertexBufferBlock(long numVertices, Outline outline, IndexBufferProvider indexBufferProvider, VertexFormatBits vertexFormatBits)
     {
       m_NumVertices = numVertices;
       m_Outline = outline;
+      m_ComputeOutline = outline == null;
       m_VertexFormatBits = vertexFormatBits;
       m_VertexFormat = new VertexFormat(vertexFormatBits);
 
@@ -116,7 +124,8 @@
 
     internal void WriteRawVertices(Byte[] rawVertices)
     {
-      int bufferSize = GetVertexSize(m_VertexFormatBits) * (int)m_NumVertices;
+      int vertexSize = GetVertexSize(m_VertexFormatBits);
+      int bufferSize = vertexSize * (int)m_NumVertices;
 
       // Maps the whole buffer. The byte array is copied straight into it, so it must already be in
       // this block's vertex layout and be no longer than bufferSize floats at 4 bytes each.
@@ -125,6 +134,15 @@
       IntPtr buffer = m_VertexBuffer.GetMappedHandle();
       Marshal.Copy(rawVertices, 0, buffer, rawVertices.Length);
 
+      // The array holds exactly the vertices just written, so the outline is taken from it rather
+      // than by reading the mapped buffer back. Only whole vertices are counted.
+      if (m_ComputeOutline)
+      {
+        float[] values = new float[rawVertices.Length / sizeof(float)];
+        Buffer.BlockCopy(rawVertices, 0, values, 0, values.Length * sizeof(float));
+        UpdateOutline(values, values.Length / vertexSize);
+      }
+
       // The buffer is unmapped before returning, so no CloseBuffer call follows this method.
       m_VertexBuffer.Unmap();
     }
@@ -134,8 +152,54 @@
     internal void CloseBuffer()
     {
       // Pairs with a subclass OpenBuffer and must follow the writes made through the returned
-      // stream.
+      // stream. While the buffer is still mapped, the positions are read back to compute the
+      // outline; this assumes the stream was given all m_NumVertices vertices.
+      if (m_ComputeOutline)
+      {
+        int numValues = GetVertexSize(m_VertexFormatBits) * (int)m_NumVertices;
+        float[] values = new float[numValues];
+        Marshal.Copy(m_VertexBuffer.GetMappedHandle(), values, 0, numValues);
+        UpdateOutline(values, (int)m_NumVertices);
+      }
+
       m_VertexBuffer.Unmap();
+    }
+
+    /// @brief
+    /// Replaces the outline with the bounds of the positions of the first numVertices vertices in
+    /// values, which are laid out in this block's vertex format. Every supported format starts a
+    /// vertex with its x, y and z position. Leaves the outline null if no whole vertex is given.
+    private void UpdateOutline(float[] values, int numVertices)
+    {
+      int vertexSize = GetVertexSize(m_VertexFormatBits);
+      int count = (int)Math.Min((long)numVertices, m_NumVertices);
+      count = Math.Min(count, values.Length / vertexSize);
+
+      if (count <= 0)
+      {
+        m_Outline = null;
+        return;
+      }
+
+      double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+      double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+
+      for (int i = 0; i < count; i++)
+      {
+        int p = i * vertexSize;
+        double x = values[p];
+        double y = values[p + 1];
+        double z = values[p + 2];
+
+        minX = Math.Min(minX, x);
+        minY = Math.Min(minY, y);
+        minZ = Math.Min(minZ, z);
+        maxX = Math.Max(maxX, x);
+        maxY = Math.Max(maxY, y);
+        maxZ = Math.Max(maxZ, z);
+      }
+
+      m_Outline = new Outline(new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ));
     }
 
     /// @brief
@@ -156,6 +220,10 @@
       }
     }
 
+    /// <summary>
+    /// The outline passed in or, if that was null, the bounds of the positions last written. Null
+    /// until the first write for a block constructed without an outline.
+    /// </summary>
     public Outline Outline
     {
       get
@@ -207,8 +275,8 @@
     }
 
     /// <summary>
-    /// Maps the full buffer and returns a position stream; the caller writes the vertices and then
-    /// calls CloseBuffer.
+    /// Maps the full buffer and returns a position stream; the caller writes all vertices and then
+    /// calls CloseBuffer, which also derives the outline when none was passed in.
     /// </summary>
     internal VertexStreamPosition OpenBuffer()
     {
@@ -229,7 +297,7 @@
 
     /// <summary>
     /// Same protocol as the position-only block, with a stream that takes a position and a normal
-    /// per vertex.
+    /// per vertex. CloseBuffer reads only the positions when deriving the outline.
     /// </summary>
     internal VertexStreamPositionNormal OpenBuffer()
     {
